Dimension overrides holding a number with a three-digit group are judged by one fixed reading. "1.200~1.500" over a measured 1.35 is flagged although it fits, and "1.500" over 1.6 gets the "not to scale" warning instead of the wrong-number error. The check should judge such text by the plausible reading closest to the measurement, and read both ends of a range in the same notation. Impossible readings should stop hiding mistakes: "0.500" is never five hundred, and "1.500.000" is never fifteen hundred. Plain numbers and message wording should stay as they are.

The override check turns the text of a dimension into a claimed value and compares it with the measured length. The difficulty is that a separator followed by three digits is ambiguous: "1.500" is fifteen hundred in a millimetre drawing and one and a half in a metre drawing. `Numbers` already knows this and returns both values, but `Claimed` immediately collapses them with `Pick`, which always takes the largest. From there on the check works from a guess made before the measurement is consulted.

For a lone number, part of that guess is repaired later. When the claimed value does not match and `Numbers(ctl)` holds more than one value, any value within tolerance is accepted, so "1.500" over exactly 1.5 passes today. The repair only decides between passing and failing, though. If nothing matches, `best` is still the largest reading, and both the one-unit test and the 15 % test are calculated from it.

Take "1.500" over a measured 1.6 in a style with two decimals. The tolerance is 0.0051, so neither 1500 nor 1.5 matches. At present `best` is 1500, the relative difference is about 936, and the result is the level 1 message suggesting a drawing that is not to scale. Judged against 1.5, the miss is 0.1, which is more than one display unit of 0.01 but only 6.25 % of the measurement. That is a level 0 finding, a wrong number written over a dimension, and the new code reports it as such.

Ranges are worse off, because the repair is limited to `claimed.Length == 1`. With "1.200~1.500" over 1.35, the claim today is the pair 1200 and 1500, the nearer bound is 1200, and a correct dimension gets the level 1 warning. The new code holds two candidate pairs, 1200 to 1500 and 1.2 to 1.5. The second contains 1.35, its miss is zero, and nothing is reported.

I could widen the existing fallback to ranges by testing every value in the line, but a range is satisfied by lying between its ends, not by equalling one of them, and the severity would still come from the wrong reading. So I keep all the readings in `Claims` and let the caller choose the one with the smallest `Miss`. Because the smallest miss is also the smallest relative difference, this choice cannot turn an error into a warning while another available reading is within 15 %. `Miss` gives the plain distance for one value and the distance to the nearer bound for two, so one number serves the tolerance, the one-unit test and the percentage.

Crossing every reading of one bound with every reading of the other would be a mistake. "1.200~1.500" would then also offer 1.2 to 1500, which accepts almost any length. Both ends of a range are normally written in one notation, so I pair the largest readings together, and pair the smallest together only when both ends are ambiguous. "900~1.200" therefore remains 900 to 1200, since 900 has just one reading.

The remaining range case is one where the notation is settled by the other end. In "1.2~1.500" the point after the first digit can only be a decimal mark, yet today the pair is 1.2 to 1500, and a measured 800 slips through. When one end has such a mark and the other uses the same character, only the decimal pair is kept. The same character matters: in "900,5~1.200" the comma is the decimal mark, the point separates thousands, and the pair 900.5 to 1200 survives. The price is that "900.5~1.200", which uses one point for two jobs, now reads as 1.2 to 900.5. I accept that, because consistent reading is the whole rule.

Choosing the nearest reading makes it more important that every reading be possible. The present thousands pattern accepts a leading zero, so "0.500" also yields 500 and passes silently over a measured 500. Nobody groups thousands behind a zero, and "0.50" over the same length yields only 0.5 and is already flagged. Requiring a nonzero first digit leaves 0.5 alone, and the mismatch is then reported at level 1. The same restriction makes the first end of "0.900~1.200" plainly decimal, so that range becomes 0.9 to 1.2.

The opposite slip concerns a repeated mark. "1.500.000" yields 1500000 and also 1500, because the last point is taken as decimal no matter what precedes it. Over a measured 1500 the second value matches and a figure a thousand times too large goes unreported. If the token has the shape of thousand groups and its last mark also occurs earlier, the decimal reading is dropped. "1.500,000" keeps both readings, because its final mark occurs once and may well be decimal.

`Claimed` and `Numbers` are internal, so something else in the program probably calls them, and I leave both signatures alone. `Claimed` still returns null for text without a number and still gives the largest reading, now as the first entry of `Claims`. It does follow the stricter rules for leading zeros, repeated marks and mixed ranges. `Pick` is private and has no remaining purpose. The findings go to lists and reports that show the level name, so a corrected level is something users will notice directly.

Several things should hold still. A plain "1500" has one reading and yields the same distances as before. A line such as "8 (trục) = 8" still takes the number after the last equals sign, and the rule that any number in a multi-number line may match is untouched. A range written high to low is still sorted, and the three messages keep their wording.

Tests should pin the pass for "1.200~1.500" over 1.35 and the level 0 result for "1.500" over 1.6 with two decimals. They should also cover "0.500" over 500 and "1.500.000" over 1500, both of which must now be flagged, and "1.500" over 1500 and over 1.5, both of which must stay silent. For ranges, I would check "900~1.200" over 1000 as accepted, "1.2~1.500" over 800 as flagged, and "10~8" over 9 as accepted.

@@ -39,6 +39,12 @@
         /// count as empty title fields.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex Placeholder = new System.Text.RegularExpressions.Regex(@"^\s*(x+|\.+|-+|\?+|_+|tbd|n/?a)\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// This matches digits split into thousand groups. A leading zero rules that out, so
+        /// "0.500" is only ever a decimal.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex Thousands = new System.Text.RegularExpressions.Regex(@"^[1-9]\d{0,2}([.,]\d{3})+$");
 
         public sealed class Item
         {
@@ -162,26 +168,26 @@
                         // lệch tới mười lăm phần trăm là ghi sai số đo → "lỗi"; lệch hơn nữa → "cảnh báo" (hình không theo tỉ lệ?).
                         // Khung ghi là hai số ("8~10") thì số đo nằm trong khoảng là được; dòng ghi nhiều số thì một số khớp là được.
                         double tol = Math.Max(0.51 * Math.Pow(10, -Math.Max(0, Math.Min(8, v.Dec))), 1e-3 * rawLen);
-                        var claimed = Claimed(ctl);
-                        if (claimed != null)
+                        var claims = Claims(ctl);
+                        if (claims.Count > 0)
                         {
-                            bool ok = claimed.Length == 2 ? rawLen >= claimed[0] - tol && rawLen <= claimed[1] + tol
-                                                          : Math.Abs(claimed[0] - rawLen) <= tol;
+                            // "1.500" may mean 1500 or 1.5. The reading nearest to the measured
+                            // value is judged, so the level below reflects the real difference.
+                            var claimed = claims.OrderBy(c => Miss(c, rawLen)).First();
+                            double miss = Miss(claimed, rawLen);
+                            bool ok = miss <= tol;
                             // When the text holds several numbers, but only one was read as the
                             // claim, any number matching within tolerance is accepted.
                             if (!ok && claimed.Length == 1 && Numbers(ctl).Count > 1)   // có hai số trở lên: con nào khớp là được
                                 ok = Numbers(ctl).Any(n => Math.Abs(n - rawLen) <= tol);
                             if (!ok)
                             {
-                                // For a range, the distance is taken to the nearer bound.
-                                // Otherwise it is taken to the single claimed number.
-                                double best = claimed.Length == 2 ? (rawLen < claimed[0] ? claimed[0] : claimed[1]) : claimed[0];
-                                double rel = Math.Abs(best - rawLen) / Math.Max(1e-9, rawLen);
+                                double rel = miss / Math.Max(1e-9, rawLen);
                                 double unit = Math.Pow(10, -Math.Max(0, Math.Min(8, v.Dec)));
                                 // A miss of at most one display unit is only a note. A miss within
                                 // 15 % is an error, and anything larger is a warning, since it
                                 // more likely means a drawing not to scale than a typo.
-                                if (Math.Abs(best - rawLen) <= unit + 1e-9)   // cách số tròn đúng một đơn vị: chữ ghi số lẻ mà vẽ chưa tròn
+                                if (miss <= unit + 1e-9)   // cách số tròn đúng một đơn vị: chữ ghi số lẻ mà vẽ chưa tròn
                                     add(d, "Kích thước", 2, "DIM ghi \"" + Short(ctl, 40) + "\", hình đo " + rawLen.ToString("0.##", IC) + " (vẽ chưa tròn số, lệch dưới một đơn vị)");
                                 else if (rel <= 0.15)
                                     add(d, "Kích thước", 0, "DIM ghi đè \"" + Short(ctl, 40) + "\" khác số đo thật " + rawLen.ToString("0.##", IC));
@@ -204,26 +210,45 @@
         }
 
         /// <summary>Số đo mà chữ ghi đè CHỈ CHO (null nếu không phải số). Hai số "8~10" là khung chấp nhận.</summary>
-        internal static double[] Claimed(string s)
-        {
+        internal static double[] Claimed(string s) => Claims(s).FirstOrDefault();   // nhiều cách đọc: lấy cách lớn nhất
+        /// <summary>
+        /// This lists the possible readings of an override, largest first: one value for a lone
+        /// number, two ascending bounds for a range. It is empty when the text claims no number.
+        /// </summary>
+        static List<double[]> Claims(string s)
+        {
+            var r = new List<double[]>();
             s = (s ?? "").Trim();
-            if (s.Length == 0) return null;
             var m = NumOnly.Match(s);
-            if (m.Success) { var v = Numbers(m.Groups[1].Value); return v.Count > 0 ? new[] { Pick(v) } : null; }
             int cut = s.LastIndexOf('=');                          // "8 (trục) = 8": lấy phần sau dấu bằng
             // Only text after the last '=' is tried, and only if it is a bare number. For example,
             // "8 (trục) = 8" yields 8.
-            if (cut >= 0 && s.Substring(cut + 1).Trim() is var tail && tail.Length > 0) { m = NumOnly.Match(tail); if (m.Success) { var v = Numbers(m.Groups[1].Value); if (v.Count > 0) return new[] { Pick(v) }; } }
+            if (!m.Success && cut >= 0) m = NumOnly.Match(s.Substring(cut + 1).Trim());
+            if (m.Success) return Numbers(m.Groups[1].Value).Select(v => new[] { v }).ToList();
             m = Range.Match(s);
-            // Range bounds are returned in ascending order, so "10~8" gives [8, 10].
-            if (m.Success) { var a = Numbers(m.Groups[1].Value); var b = Numbers(m.Groups[2].Value); if (a.Count == 0 || b.Count == 0) return null; double p = Pick(a), q = Pick(b); return new[] { Math.Min(p, q), Math.Max(p, q) }; }
-            return null;
-        }
-        /// <summary>
-        /// An ambiguous token is read as its largest reading. For example, "1.500" gives 1500
-        /// rather than 1.5.
-        /// </summary>
-        static double Pick(List<double> d) => d.Max();   // nhiều cách đọc một số (nhóm ngàn / thập phân): lấy số lớn nhất
+            if (!m.Success) return r;
+            string a = m.Groups[1].Value, b = m.Groups[2].Value;
+            var p = Numbers(a); var q = Numbers(b);
+            if (p.Count == 0 || q.Count == 0) return r;
+            // Both bounds are read in the same notation. "1.200~1.500" gives [1200, 1500] and
+            // [1.2, 1.5], never [1.2, 1500]; "1.2~1.500" gives only [1.2, 1.5].
+            bool dec = SharesDecimal(a, b) || SharesDecimal(b, a);
+            if (!dec) r.Add(Pair(p.Max(), q.Max()));
+            if (dec || (p.Count > 1 && q.Count > 1)) r.Add(Pair(p.Min(), q.Min()));
+            return r;
+        }
+        /// <summary>
+        /// True when the last separator of t can only be a decimal mark and other uses it too.
+        /// </summary>
+        static bool SharesDecimal(string t, string other)
+        {
+            int cut = Math.Max(t.LastIndexOf('.'), t.LastIndexOf(','));
+            return cut >= 0 && !Thousands.IsMatch(t) && other.IndexOf(t[cut]) >= 0;
+        }
+        /// <summary>Range bounds are kept in ascending order, so "10~8" gives [8, 10].</summary>
+        static double[] Pair(double x, double y) => new[] { Math.Min(x, y), Math.Max(x, y) };
+        /// <summary>Distance from x to a claimed number, or to the nearer bound of a range; 0 inside it.</summary>
+        static double Miss(double[] c, double x) => Math.Max(0, Math.Max(c[0] - x, x - c[c.Length - 1]));
         internal static List<double> Numbers(string s)
         {
             var r = new List<double>();
@@ -231,14 +256,17 @@
             {
                 string t = m.Value;
                 double v;
-                // Tokens shaped like thousand groups, such as "1,200" or "1.500.000", also get a
+                int cut = Math.Max(t.LastIndexOf('.'), t.LastIndexOf(','));
+                // Tokens shaped like thousand groups, such as "1,200" or "1.500.000", first get a
                 // reading with every separator removed.
-                if (System.Text.RegularExpressions.Regex.IsMatch(t, @"^\d{1,3}([.,]\d{3})+$")
-                    && double.TryParse(t.Replace(".", "").Replace(",", ""), System.Globalization.NumberStyles.Float, IC, out v))
+                bool grouped = Thousands.IsMatch(t);
+                if (grouped && double.TryParse(t.Replace(".", "").Replace(",", ""), System.Globalization.NumberStyles.Float, IC, out v))
                     r.Add(v);                                   // nhóm ngàn: "1.500" là một nghìn năm trăm
-                // Every token also gets a reading with its last separator as the decimal point. So
+                // A repeated mark can only split thousands, so "1.500.000" has no decimal reading.
+                // "1.500,000" still has one.
+                if (grouped && t.IndexOf(t[cut]) != cut) continue;
+                // Every other token gets a reading with its last separator as the decimal point. So
                 // "1.500" adds both 1500 and 1.5, and "12" adds only 12.
-                int cut = Math.Max(t.LastIndexOf('.'), t.LastIndexOf(','));
                 if (double.TryParse(cut < 0 ? t : t.Substring(0, cut).Replace(".", "").Replace(",", "") + "." + t.Substring(cut + 1), System.Globalization.NumberStyles.Float, IC, out v))
                     r.Add(v);
             }
